The lift heads back down the instant the player stops counting as inside the cabin. At the top, that means it starts dropping as soon as the player walks out. If they hesitate in the doorway or step out and back in, the lift is already on its way down. There is no way to hold it at the top for a moment.

I'd like a configurable wait after the player leaves before the lift returns. Stepping back in during that wait should keep it up. The default must keep today's behaviour exactly, so existing scenes and code that build lifts in script don't change.

Right now the whole up/down decision sits in the tail of Update. While `inside` is true, `_insideTimer` accumulates and flips `_goingUp` to true once it reaches `ascendDelay`. The moment `inside` is false, the else branch zeroes `_insideTimer` and sets `_goingUp = false` in the same frame. `UpdateMovement` then picks `_startPos` as its target and starts moving `_goalPos` down at `descendSpeed`. So there is a deliberate delay on the way up and none on the way down.

That asymmetry is what hurts at the top. With the defaults (`ascendHeight` 200, `ascendSpeed` 25), the player rides for 8 seconds. Then the first frame their collider centre crosses the inset footprint edge, the lift leaves. The inside test is fairly strict: `insideInset` 0.2 trims the footprint, and the feet must lie between the cabin's `min.y - insideHeightMargin` and `max.y`. So a small step towards the doors can already count as leaving. From then on the player is chasing a cabin that is moving away at 25 units per second.

The fix I want mirrors the ascend side: a public `descendDelay` next to `ascendDelay`, and an `_outsideTimer` that counts how long the player has been out. The lift only gives up `_goingUp` once that timer reaches the delay. I'm defaulting `descendDelay` to 0, and the check is `>=`. On the first outside frame the timer already holds `dt`, which is at least 0, so the comparison passes at once and `_goingUp` drops in the same frame as today. Scenes with no value set and the scripted `Lift(at, height)` helper, which just adds the component, keep their current behaviour. I wrap the value in `Mathf.Max(0f, descendDelay)` the same way `UpdateMovement` clamps `speed`, so a negative entry in the inspector acts like zero instead of doing anything odd.

I considered a simple boolean that keeps the lift up forever once it has risen, and dropped it. The lift only starts moving when the player is inside it. If it stayed at the top with nobody aboard, a player back at the bottom would have no way to call it down. A finite wait gives them time to step off without stranding the lift.

I only advance `_outsideTimer` while `_goingUp` is true. Once the lift is already heading down, or parked at the bottom, there is nothing to wait for, so the counter stops instead of growing frame after frame for the rest of the session. Entering the cabin resets it to zero in the inside branch. A player who steps out and back in inside the window therefore starts a fresh wait next time. Because `_goingUp` was never cleared, the lift simply stays where it is; `_insideTimer` climbs again, but `_goingUp` is already true.

Two worked cases. With `descendDelay` 0, a player leaving at the top in a 0.016-second frame gives `_outsideTimer` 0.016, which is at least 0, so `_goingUp` goes false and the descent starts that frame, just as it does now. With `descendDelay` 3, the same exit leaves `_goingUp` true. `UpdateMovement` keeps targeting `_startPos + Vector3.up * ascendHeight`, so the cabin holds at 200 for about 3 seconds, then turns round once the accumulated `dt` passes 3. If the player walks back in after 2 seconds, the timer resets and the lift stays up.

One edge case changes meaning when the delay is non-zero. Say the player triggers the climb and then jumps out partway up, for example after one second of travel at about 25 units. The lift now keeps climbing for `descendDelay` seconds with nobody aboard before turning round. I think that is acceptable: it's the same rule ("wait this long after they leave") applied consistently. `IsPlayerAboard` already returns false as soon as `_playerInside` is false, so the platform stops reporting the player as aboard during that time. The carry logic elsewhere probably depends on that property, so it should not try to hold on to someone who has left. The door logic is untouched: it keys off distance to the footprint centre, which moves with the cabin, so the doors behave the same while the lift waits.

A few comments become wrong and need fixing. The class summary's DESCEND bullet says the lift lowers when the player steps out, and now it should mention the wait. The comment in the inside branch says leaving sends the lift back down, which is no longer unconditionally true. The new field gets a tooltip in the same style as `ascendDelay` and sits right after it, so the two delays are next to each other in the inspector.

A test should pin down three things. With the default of 0, the frame the player leaves is the frame `_goingUp` becomes false. With a positive delay, `_goingUp` stays true until the accumulated outside time reaches the delay and flips on that frame. Re-entering before the delay expires keeps the lift up and restarts the wait from zero on the next exit.

@@ -12,7 +12,8 @@
 ///  • ASCEND: when the player is inside the cabin's footprint (XZ, insideInset shrinks
 ///    it) for ascendDelay seconds, the lift rises by ascendHeight at ascendSpeed, moved
 ///    by the PhysicsMover.
-///  • DESCEND: when they step back out, it lowers at descendSpeed.
+///  • DESCEND: when they step back out, it waits descendDelay seconds (so they can walk off
+///    at the top; stepping back in cancels the wait) and then lowers at descendSpeed.
 ///
 /// ── Setup in Unity ──────────────────────────────────────────────────────
 ///  • SlidingDoorLift.cs + Kinematic Character Controller's PhysicsMover on the cabin.
@@ -41,6 +42,8 @@
     public float descendSpeed = 25f;
     [Tooltip("Seconds the player must be inside before it starts rising.")]
     public float ascendDelay = 0.5f;
+    [Tooltip("Seconds the lift waits after the player steps out before heading back down (0 = at once).")]
+    public float descendDelay = 0f;
 
     [Header("Ascend / descend")]
     [Tooltip("Reference used for the cabin footprint (inside test). Leave empty to use all renderers.")]
@@ -62,6 +65,7 @@
     private bool _goingUp;
     private bool _playerInside;
     private float _insideTimer;
+    private float _outsideTimer;        // time since the player left, counted only while going up
     private Transform _player;
     private Collider _playerCol;
     private PhysicsMover _mover;
@@ -166,14 +170,21 @@
         if (inside)
         {
             _insideTimer += dt;
-            // Once inside long enough the lift climbs; leaving resets the timer and sends it back
-            // down.
+            _outsideTimer = 0f;
+            // Once inside long enough the lift climbs; leaving resets the timer and, after
+            // descendDelay seconds outside, sends it back down.
             if (_insideTimer >= ascendDelay) _goingUp = true;
         }
         else
         {
             _insideTimer = 0f;
-            _goingUp = false;
+            if (_goingUp)
+            {
+                // The wait keeps the lift up so the player can step off at the top; with a delay
+                // of 0 this passes on the first outside frame, so it returns at once.
+                _outsideTimer += dt;
+                if (_outsideTimer >= Mathf.Max(0f, descendDelay)) _goingUp = false;
+            }
         }
     }
 
